When a block round trip test fails, the result says too little. A differing byte is reported as two numbers with no position or data type, and a value that comes back missing surfaces as a null reference error, not a failed check. These tests also leave their second state variable undisposed whenever a check fails, and the handler removal test never disposes its own, even on success. Failures should say what went wrong and where, and every variable a test creates should be released whatever the outcome. No existing check may be weakened.

The helper ReadBlockSVCompare does the real checking for the block tests. It reads the written XML into a second variable, casts the value back to a byte array, compares the lengths and then compares byte by byte. The checks themselves are right, and I want to keep every one. What is weak is what they tell me when they fail, and what the surrounding tests do with the second variable at that moment.

The loop is the clearest case. Each pass calls Assert.AreEqual on block[i] and checkBlock[i] with no message, so the index is known to the code but lost to whoever reads the result. The line number does not help either, because every byte is compared on the same line. The helper is also shared between BYTE_ARRAY and BIG_BYTE_ARRAY, so the failing line does not say which type was in play without going through the stack trace.

Take a block of 1000 bytes where offset 300 holds 44 and the value read back holds 45 there. Under the present lines the failure amounts to expected 44, but was 45. With the new message it also says that, for BYTE_ARRAY, the byte at offset 300 of 1000 changed in the XML round trip. A fault at offset 0 suggests a broken start, while one far into the block suggests a problem with chunks or buffers, so the position is the first thing I would look for.

The second gap is a value that does not come back at all. If the cast yields null, the next statement reads checkBlock.Length and throws a NullReferenceException. The test still fails, but as an unexpected error inside the helper rather than as a statement about the variable under test. It looks as if the test code is broken, when in fact the reader probably dropped the block.

An Assert.IsNotNull in front of the length check settles that. For a null value the outcome moves from a NullReferenceException to a failed assertion saying that no block was read back from the XML, with the data type in front. Nothing that passes today can start failing because of it, since a null array could never get past the Length access anyway. An empty array is not null, so it still goes on to the length comparison as before.

The length check gets a message too. If a block of 256 bytes comes back with 255, the present failure shows only those two numbers, and they could be mistaken for byte values. The new text says that it is the length of the block that is wrong. The order stays the same, length first and then content, so a shorter result never leads to an index past the end of checkBlock.

I pass the type, index and length as format arguments of the assertion instead of building a string with them beforehand. The loop runs once per byte, and composing a text on every pass for a message that is almost never needed would be wasteful. The assertion overloads that take a format and arguments fit this well, and they leave the compared values and the comparison as they are.

One alternative is to replace the loop with a single assertion over the two arrays, since NUnit can report the differing index of a collection. I prefer to keep the loop: its comparison stays visibly the same, and the message can carry the data type along with the offset and the total. It also keeps the change to this helper small, which matters in code whose whole point is to be trusted.

The other half is cleanup. In all four block tests, sv.Dispose() stands as the last statement, after ReadBlockSVCompare and, in two of them, after the check that SV_DEVELOPER_ONLY came back. NUnit signals a failed assertion by throwing, so any failure in between skips the disposal. An exception out of FromXml has the same effect. A failing test then leaves a live variable behind, and whatever that object holds on to may still be there when later tests run.

The handler removal test is worse in this respect, because it creates its own variable, subscribes CountSVDetaches and CountSVChanges to it, and never disposes it on any path. It has a reason to use a separate object, namely that only its own subscriptions should count, but that also means it has to release the object itself. I give it the same treatment as the block tests.

A try with a finally right after the construction covers both halves of the outcome. I choose it over a using statement because these lines show only a Dispose method being called; whether the type implements IDisposable still has to be checked, and try and finally do not depend on it. Holding the second variable in a field and releasing it in the teardown would work too, but it would spread a purely local lifetime over the whole fixture.

In the tests that check sv.Flags, that assertion has to sit inside the try, both because it can fail and because it reads the variable before it is disposed. In the handler test both counts are asserted inside the try as well. If disposing happens to raise another SvDetached, it does so after the assertions, so it cannot disturb the expected count of 1 in either place.

Those two handler assertions are textually identical, each expecting 1 in _svDetachCount, though they guard different things. I give each a message: the first says that removing the only SvChanged handler must raise SvDetached once, the second that removing an absent handler must not raise it again. If the second removal wrongly notifies, the count is 2, and the result then explains the rule that was broken instead of showing just 1 against 2.

I leave the StringReader and XmlTextReader alone, since they only wrap a string in memory and closing them would add structure without helping a failure. No new test is needed, because these are the tests. What deserves a check by hand is that a deliberately altered byte reports its offset, that a missing value fails the new assertion, and that the original failure still reaches the runner after the finally block has disposed the variable. The summary above the helper also has to mention the additional check, so that it keeps describing what the method does.

@@ -688,21 +688,28 @@
 			// Uses its own variable instead of _sv, which already has a handler from SetUp, so
 			// only these subscriptions are counted.
 			TestStateVariable sv = new TestStateVariable();
-			sv.SvDetached += new SvAttachHandler(CountSVDetaches);
-			sv.SvChanged += new SvChangeHandler(CountSVChanges);
-
-			// test finder
-			sv.SvChanged -= new SvChangeHandler(CountSVChanges);
-			// Removing the only SvChanged subscriber raises SvDetached once. A new delegate
-			// instance still matches the stored one, because delegate equality compares target and
-			// method.
-			Assert.AreEqual(1, _svDetachCount);
-
-			// test if not found
-			sv.SvChanged -= new SvChangeHandler(CountSVChanges);
-			// Removing a handler that is no longer subscribed finds nothing, so no second
-			// SvDetached event is raised.
-			Assert.AreEqual(1, _svDetachCount);
+			try
+			{
+				sv.SvDetached += new SvAttachHandler(CountSVDetaches);
+				sv.SvChanged += new SvChangeHandler(CountSVChanges);
+
+				// test finder
+				sv.SvChanged -= new SvChangeHandler(CountSVChanges);
+				// Removing the only SvChanged subscriber raises SvDetached once. A new delegate
+				// instance still matches the stored one, because delegate equality compares target
+				// and method.
+				Assert.AreEqual(1, _svDetachCount, "Removing the only SvChanged handler must raise SvDetached once.");
+
+				// test if not found
+				sv.SvChanged -= new SvChangeHandler(CountSVChanges);
+				// Removing a handler that is no longer subscribed finds nothing, so no second
+				// SvDetached event is raised.
+				Assert.AreEqual(1, _svDetachCount, "Removing an absent SvChanged handler must not raise SvDetached again.");
+			}
+			finally
+			{
+				sv.Dispose();
+			}
 		}
 
         [Test]
@@ -790,10 +797,16 @@
 
             // read into another SV and test for accuracy
             TestStateVariable sv = new TestStateVariable();
-            // Reads the written XML into a separate variable and compares the block read back with
-            // the original.
-            ReadBlockSVCompare(eSvValueTypes.BYTE_ARRAY, block, sb, sv);
-            sv.Dispose();
+            try
+            {
+                // Reads the written XML into a separate variable and compares the block read back
+                // with the original.
+                ReadBlockSVCompare(eSvValueTypes.BYTE_ARRAY, block, sb, sv);
+            }
+            finally
+            {
+                sv.Dispose();
+            }
         }
 
         [Test]
@@ -807,8 +820,14 @@
             
             // read into another SV and test for accuracy
             TestStateVariable sv = new TestStateVariable();
-            ReadBlockSVCompare(eSvValueTypes.BIG_BYTE_ARRAY, block, sb, sv);
-            sv.Dispose();
+            try
+            {
+                ReadBlockSVCompare(eSvValueTypes.BIG_BYTE_ARRAY, block, sb, sv);
+            }
+            finally
+            {
+                sv.Dispose();
+            }
         }
 
         [Test]
@@ -833,11 +852,17 @@
             
             // read into another SV and test for accuracy
             TestStateVariable sv = new TestStateVariable();
-            ReadBlockSVCompare(eSvValueTypes.BYTE_ARRAY, block, sb, sv);
-            // The second variable gets SV_DEVELOPER_ONLY back from the XML alone; it was never set
-            // on that object directly.
-            Assert.AreEqual(SVFLAGS.SV_DEVELOPER_ONLY, sv.Flags);
-            sv.Dispose();
+            try
+            {
+                ReadBlockSVCompare(eSvValueTypes.BYTE_ARRAY, block, sb, sv);
+                // The second variable gets SV_DEVELOPER_ONLY back from the XML alone; it was never
+                // set on that object directly.
+                Assert.AreEqual(SVFLAGS.SV_DEVELOPER_ONLY, sv.Flags);
+            }
+            finally
+            {
+                sv.Dispose();
+            }
         }
 
         [Test]
@@ -851,15 +876,22 @@
 
             // read into another SV and test for accuracy
             TestStateVariable sv = new TestStateVariable();
-            ReadBlockSVCompare(eSvValueTypes.BIG_BYTE_ARRAY, block, sb, sv);
-            Assert.AreEqual(SVFLAGS.SV_DEVELOPER_ONLY, sv.Flags);
-            sv.Dispose();
+            try
+            {
+                ReadBlockSVCompare(eSvValueTypes.BIG_BYTE_ARRAY, block, sb, sv);
+                Assert.AreEqual(SVFLAGS.SV_DEVELOPER_ONLY, sv.Flags);
+            }
+            finally
+            {
+                sv.Dispose();
+            }
         }
 
         /// <summary>
         /// Gives the target the same data type as the writer, reads it with FromXml and casts the
-        /// value back to byte[] through SVTypeConverter. It then checks the length and then each
-        /// byte in order.
+        /// value back to byte[] through SVTypeConverter. It then checks that a block came back at
+        /// all, then the length and then each byte in order. Every failure names the data type,
+        /// and a differing byte is reported with its offset.
         /// </summary>
         private static void ReadBlockSVCompare(eSvValueTypes type, byte[] block, StringBuilder sb, TestStateVariable sv)
         {
@@ -869,10 +901,14 @@
             sv.FromXml(xtr);
 
             byte[] checkBlock = (byte[])SVTypeConverter.Cast(type, sv.Value);
-            Assert.AreEqual(block.Length, checkBlock.Length);
+            // Without this check a lost value would show up as a null reference on Length.
+            Assert.IsNotNull(checkBlock, "{0}: no block was read back from the XML.", type);
+            Assert.AreEqual(block.Length, checkBlock.Length,
+                "{0}: the block read back from the XML has the wrong length.", type);
             for(int i=0; i<block.Length; i++)
             {
-                Assert.AreEqual(block[i], checkBlock[i]);
+                Assert.AreEqual(block[i], checkBlock[i],
+                    "{0}: the byte at offset {1} of {2} changed in the XML round trip.", type, i, block.Length);
             }
         }
 
